When a transit cable streams in, it can miss links to nearby cables that were already there and name it in their stored connections. The nearby check is skipped whenever the cable's front neighbor count happens to equal its own connection count. It ignores connections stored as back-side and connections stored only as spans. It also leaves a link half made if the other cable already lists this one.

A streamed-in cable should end up linked, on both sides and without duplicates, with every nearby cable that names it, so neighbor lists don't depend on streaming order.

Connections between cables are stored one-way, and the comment above the nearby check says so: a cable knows the ids it points at, but not which cables point at it. The nearby check exists to cover that second case. It matters most when the cable doing the pointing streams in first, because at that moment the cable it names probably cannot be looked up yet. When the named cable finally arrives, this check is what has to complete the link.

The first cause is the condition guarding the check. It compares the number of front neighbors with the length of nextCableConnections. Both describe this cable's own outgoing connections, while the check looks for incoming ones. Worse, front neighbors are only part of what those connections produce, since the side flag can also make a neighbor a back one. So the two numbers can agree or differ for reasons that have nothing to do with whether a nearby cable names this one.

Take cable 7 with nextCableConnections [9] and a true side, where 9 is already resolved as its only front neighbor. The count is 1 and the length is 1, so the check never runs. If cable 4 sits nearby with connections [7] and a true side, and could not find 7 when it streamed in, then 4 is missing from 7's back list and 7 is missing from 4's front list. With the new lines the check always runs, finds id 7 in cable 4's connections and records both halves.

The second cause is inside the loop. It only acts when nextCableConnectionSides[j] is true. The comment near the top of the method says a true side makes the other cable a front neighbor, so a false one means the reverse. Say cable 5 has connections [7] and sides [false]. Today nothing happens for it, even if the check runs. Under the new lines 7 goes into 5's back list and 5 goes into 7's front list, which is the mirror of the true case. Spans get the same treatment as a true side: a nearby cable with a span whose cableId is 7 gets 7 as a front neighbor.

The third cause is the early continue. When the nearby cable already has this one in its front list, the loop moves on without looking at this cable's own back list, so a link that exists on one side only stays that way. Conversely, the two Add calls run with no test on the back list at all, so an entry already present there can be doubled. Checking each half separately fixes both: LinkCables adds the front entry if it is missing, and the back entry if it is missing.

There is also an ordering problem. InitializeSpecialMachineRef, which according to its comment makes sure both lists exist before any link is added, is called inside the conditional block. The condition has already read attachedFrontNeighborList.Count by then, so a missing list would throw before it could be created. I move the call to just before inst is copied into tempInst. The position matters, because a copy taken earlier would hold its own null list fields and not see the lists created afterwards.

I considered only repairing the condition, for example by counting both front and back neighbors against connections and spans. That still measures outgoing links and says nothing about incoming ones, so it would fail again with different numbers. Running the check unconditionally is the simple correct choice. Its cost is one surrounding-machines query with the same argument of 4 for each cable that streams in, which many cables probably pay already, since any unresolved or back-side connection can make the counts differ.

Because the check now runs in more situations, it meets more neighbors, and some may not have their arrays filled in. I treat a missing sides array as zero connections and a missing cableSpans array as no spans, and I make sure the neighbor's lists exist before linking. The ids are still read in parallel with the sides, as today, and the reference stored for this cable is still built from inst.

Avoiding duplicates relies on Contains treating two references to the same cable as equal, even when they were obtained differently. The present code already leans on that, but it still has to be checked in the reference type. Callers notice no change in signatures: both new methods are private, and OnStreamIn keeps its shape. What they do notice is fuller neighbor lists after streaming.

A test should stream in cable 7 with its own connection resolved while cable 4 names it from the front side, then repeat with a false side and with a span only. Each case should assert both lists on both cables. One more case should start with the link present on only one cable and expect exactly one entry on each side afterwards. Streaming the pair in either order should give the same lists.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Runs when a cable streams in. It attaches the rail visuals, restores neighbor links and
+    /// Runs when a cable streams in. It attaches the rail visuals, restores neighbor links,
+    /// including those that only nearby cables have stored, and
     /// hides the default machine renderers.
     /// </summary>
     public override void OnStreamIn(ref StreamedMachineData<TransitCableInstance, TransitCableDefinition> streamedData, ref TransitCableInstance inst) {
@@ -38,6 +39,8 @@
             inst.specialRenderer = inst.railVisuals.GetComponentInChildren<IStreamedMachineInstance>();
         }
 
+        // Both lists must exist before the copy is taken, so that the copy shares them.
+        InitializeSpecialMachineRef(ref inst);
         TransitCableInstance tempInst = inst;
 
         // nextCableConnectionSides and nextCableConnections are parallel arrays. A true side makes
@@ -86,27 +89,9 @@
             }
         }
 
-        // Connections are one-way, so we need to check for connections from nearby cables
-        if(inst.attachedFrontNeighborList.Count != inst.nextCableConnections.Length) {
-            // Makes sure the type index and both lists exist before any link is added.
-            InitializeSpecialMachineRef(ref inst);
-            List<GenericMachineInstanceRef> potentialCables = WorldGrid.inst.GetSurroundingMachinesByDefType(inst.GetMainGridSpace(), TransitLineGlobals.TransitCableDefinition, 4);
-            for(int i=0; i < potentialCables.Count; ++i){
-                ref TransitCableInstance potentialCableInst = ref potentialCables[i].GetTyped<TransitCableInstance>();
-                // Cables that already list this one as a front neighbor are skipped.
-                if(potentialCableInst.attachedFrontNeighborList.Contains(new MachineInstanceRef<TransitCableInstance>(inst))) {
-                    continue;
-                }
-                for(int j=0;j<potentialCableInst.nextCableConnectionSides.Length;++j){
-                    // A nearby cable whose front-side connection names this instance id gets this
-                    // cable as a front neighbor, and it becomes a back neighbor here.
-                    if(potentialCableInst.nextCableConnectionSides[j] && potentialCableInst.nextCableConnections[j] == streamedData.myInstRef.instanceId){
-                        potentialCableInst.attachedFrontNeighborList.Add(new MachineInstanceRef<TransitCableInstance>(inst));
-                        inst.attachedBackNeighborList.Add(potentialCables[i].Cast<TransitCableInstance>());
-                    }
-                }
-            }
-        }
+        // Connections are one-way, so we need to check for connections from nearby cables. This
+        // cable's own neighbor count says nothing about those, so the check always runs.
+        LinkNearbyCables(ref inst, new MachineInstanceRef<TransitCableInstance>(inst));
 
         {
             // The streamed machine's own renderers get an empty material array and are disabled,
@@ -115,6 +100,36 @@
             for(int i=0; i < streamedData.renderMaterialsList.Length; ++i) {
                 streamedData.renderMaterialsList[i].sharedMaterials = new Material[0];
                 streamedData.renderMaterialsList[i].enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Links this cable with every nearby cable whose own connections or spans name it.
+    /// </summary>
+    private void LinkNearbyCables(ref TransitCableInstance inst, MachineInstanceRef<TransitCableInstance> instRef) {
+        List<GenericMachineInstanceRef> potentialCables = WorldGrid.inst.GetSurroundingMachinesByDefType(inst.GetMainGridSpace(), TransitLineGlobals.TransitCableDefinition, 4);
+        for(int i=0; i < potentialCables.Count; ++i){
+            ref TransitCableInstance potentialCableInst = ref potentialCables[i].GetTyped<TransitCableInstance>();
+            MachineInstanceRef<TransitCableInstance> potentialRef = potentialCables[i].Cast<TransitCableInstance>();
+            InitializeSpecialMachineRef(ref potentialCableInst);
+            int sideCount = potentialCableInst.nextCableConnectionSides?.Length ?? 0;
+            for(int j=0;j<sideCount;++j){
+                if(potentialCableInst.nextCableConnections[j] != instRef.instanceId) {
+                    continue;
+                }
+                // A true side puts this cable in front of the nearby one, false puts it behind.
+                if(potentialCableInst.nextCableConnectionSides[j]) {
+                    LinkCables(ref potentialCableInst, potentialRef, ref inst, instRef);
+                } else {
+                    LinkCables(ref inst, instRef, ref potentialCableInst, potentialRef);
+                }
+            }
+            // A span always leads to a front neighbor.
+            foreach(List<CableSpan> spans in potentialCableInst.cableSpans ?? new List<CableSpan>[0]) {
+                if(spans.Exists(span => span.cableId == instRef.instanceId)) {
+                    LinkCables(ref potentialCableInst, potentialRef, ref inst, instRef);
+                }
             }
         }
     }
@@ -293,6 +308,19 @@
         inst.commonInfo.typeIndex = GetInstanceType();
         inst.attachedFrontNeighborList ??= new List<MachineInstanceRef<TransitCableInstance>>();
         inst.attachedBackNeighborList ??= new List<MachineInstanceRef<TransitCableInstance>>();
+    }
+
+    /// <summary>
+    /// Records frontCable as a front neighbor of backCable and backCable as a back neighbor of
+    /// frontCable. Each half is added only where it is missing.
+    /// </summary>
+    private void LinkCables(ref TransitCableInstance backCable, MachineInstanceRef<TransitCableInstance> backRef, ref TransitCableInstance frontCable, MachineInstanceRef<TransitCableInstance> frontRef) {
+        if(!backCable.attachedFrontNeighborList.Contains(frontRef)) {
+            backCable.attachedFrontNeighborList.Add(frontRef);
+        }
+        if(!frontCable.attachedBackNeighborList.Contains(backRef)) {
+            frontCable.attachedBackNeighborList.Add(backRef);
+        }
     }
 
     /// <summary>
